Building a TUserEnum from a DataRow array fails with a bare cast error when one of the rows is not a DataSetUserView.UsersRow. Nothing in the failure says which row was wrong or which table it came from, so a mixed array is tedious to track down. The error should identify the offending row and its origin, while remaining the same kind of exception for existing callers.

The constructor accepts any DataRow array, yet each element has to be a DataSetUserView.UsersRow. That requirement is enforced only by the direct cast inside the loop. When it fails, the runtime raises InvalidCastException, whose standard text can speak of the two types at most. It knows nothing of the array, so the position of the row is lost, and so are the table and data set the row belongs to. The parameter type invites this mistake, because the compiler cannot catch a row taken from some other data set.

I want the check to happen where the position is still known, so the loop needs an index and the conversion needs to receive it. A small private helper can do the type test and compose the message, which keeps the loop body to a single statement. The alternative is to catch InvalidCastException around the creation of the entry and wrap it. I reject that because the try block would also cover the construction of TUserEntry, and a cast failure raised in there would then be reported as a wrong row type. Testing the row itself keeps the message truthful.

Take five rows where the one at index 3 is a plain DataRow from a table named Users in a data set named Import. Today the first three are added and the fourth stops the loop with the runtime's own cast text. With the helper the loop stops at the same element, but the text begins "Row at index 3 of 5 rows is a System.Data.DataRow from table 'Users' in data set 'Import'" and goes on to name the required type. If all five are proper UsersRow instances, each passes through the helper unchanged and the entries come out in the same order.

Two edge cases deserve care. A null element survives the present cast as null and is handed to the TUserEntry constructor; the helper has to let it through likewise, so it complains only when the row is non-null and of the wrong type. A table need not belong to a data set, in which case the message prints "(none)" rather than failing while it describes the failure. A null array still gives NullReferenceException, now from reading its length, so the comment above the loop stays correct. The exception type remains InvalidCastException, because callers may already catch it; only the wording differs.

A test should pass an array with a foreign row in the middle and assert the exception type, the index, the row count, the table name and the data set name. A second case should use a row from a free-standing table and expect "(none)". An array of valid rows should still yield matching entries in order, and an empty one an empty UsersEntries.

@@ -42,13 +42,36 @@
         public TUserEnum(DataRow[] rows, bool forUpdate)
         {
             // A null rows array throws NullReferenceException here.
-            foreach (DataRow row in rows)
+            for (int index = 0; index < rows.Length; index++)
             {
                 // Rows that are not DataSetUserView.UsersRow instances throw InvalidCastException
-                // at this cast.
-                objectList.Add(new TUserEntry((DataSetUserView.UsersRow)row));
+                // with a message that names the row's position and origin.
+                objectList.Add(new TUserEntry(ToUsersRow(rows[index], index, rows.Length)));
             }
             UsersEntries = objectList.Cast<TUserEntry>().ToArray();
+        }
+
+        /// <summary>
+        /// Casts one row of the source array. A null row is returned as null, as a plain cast
+        /// would do; a row of any other type throws InvalidCastException.
+        /// </summary>
+        private static DataSetUserView.UsersRow ToUsersRow(DataRow row, int index, int count)
+        {
+            DataSetUserView.UsersRow usersRow = row as DataSetUserView.UsersRow;
+            if (usersRow == null && row != null)
+            {
+                // A table can exist without a data set.
+                DataSet owner = row.Table.DataSet;
+                throw new InvalidCastException(string.Format(
+                    "Row at index {0} of {1} rows is a {2} from table '{3}' in data set '{4}', but a {5} is required.",
+                    index,
+                    count,
+                    row.GetType().FullName,
+                    row.Table.TableName,
+                    owner == null ? "(none)" : owner.DataSetName,
+                    typeof(DataSetUserView.UsersRow).FullName));
+            }
+            return usersRow;
         }
 
         [DataContract]
